When a saved pet is loaded, only the birthdate, the last interaction time and the power are checked for presence. Every other field is read blindly. A save that lacks, say, "weight" or "hunger" gives a pet with those stats at zero, which is a starving, underweight pet. Missing looks fields come back empty instead of keeping their defaults. Loading should treat every field the same way: use the file's value when it is there, and otherwise keep the value the pet already has. After a reset, that is the new-pet default.

Today `Load` handles fields in two different ways. Birthdate, lastInteraction and power are wrapped in `if(data[...] != null)` checks, so when the key is absent they keep what `Reset` put there. The other ten fields are read directly: `AsInt` and `AsFloat` on the node, or the implicit string conversion for skin, pattern and patternColor. The header comment says this openly: most fields are read "without checking that they exist". So the gap is acknowledged but never closed.

For the stats this matters more than it looks. An absent key in SimpleJSON comes back as a placeholder node, and its `AsFloat` reads as 0. The five stat setters clamp into 0..1, so that 0 is accepted as a valid value. A file written before a stat existed, or one cut short, therefore loads with hunger, health, energy or weight at the very bottom of its range. The pet states use these values directly. Health is lowered by how far energy and weight fall below configured thresholds, and food adds onto hunger. A zeroed stat is read as a genuine emergency, not as missing data.

Here is a concrete example. The file holds every key except "weight" and "hunger", and `Reset` has run before `Load`. Under the present lines, weight becomes 0 and hunger becomes 0, replacing the 0.5 and 1.0 that `Reset` set. Under the new lines, both keys are found absent, so weight stays 0.5 and hunger stays 1.0. A second example: the file has no "skin". Today skin becomes whatever the missing node converts to, probably null rather than `string.Empty`. Afterwards it stays `string.Empty`.

The fix I want applies the existing birthdate rule to every field. If the key is present, read it the way it is read now. If it is absent, keep the current value. Because the header states that absent fields keep their reset values, `Load` is probably always called on a pet that has just been reset. Taking the current value as the fallback therefore gives the new-pet defaults in that case. If some caller ever loads into a pet that already holds live values, it still behaves sensibly: missing keys leave those values untouched.

I want this in small private readers, not ten more copies of the `if(data[...] != null)` block. Each reader takes the node, the key and a fallback. It looks the key up once, tests it with the same `!= null` comparison the file already uses, and returns either the converted value or the fallback. I need one each for int, float and string, and one for dates that calls `DecodeDateTime` exactly as the current code does. That keeps `Load` to one line per field, so a reader can see at a glance that every field is treated alike.

I also considered a different route. `Load` could fall back to hard-coded defaults, such as the 1.0 and 0.5 literals in `Reset`, and not to current values. That would duplicate the defaults in two places, and the pair could drift apart. It would also break the birthdate behaviour, which deliberately keeps the "now" that `Reset` chose. Falling back to the current value keeps one source of truth, which is `Reset`.

The int, float and string readers can be static because they only touch the node. The date reader calls `DecodeDateTime` from the base class. I do not want to assume whether that helper is static, so I make the date reader an instance method. It works either way.

Values that are present behave exactly as before. `AsInt`, `AsFloat` and the implicit string conversion are the same calls as today. The stats still go through their setters, so a stored 1.3 still loads as 1 and a stored -0.2 still loads as 0. The "Going through the properties clamps" comment stays true. Power keeps its unclamped behaviour, because it is assigned straight to its auto-property. The fallback values for stats have already been clamped, and passing them through the setter again changes nothing.

Some edge cases are deliberately left alone. A key that is present but holds something unparseable, such as a string in "energy", is still read the same way as today and probably still comes out as 0. This change is about absence, not malformed values. The `version` parameter stays unused. No field needs version-specific handling yet, and inventing some would go beyond the task.

`Save` does not change. It still writes all thirteen keys, so any file this class writes from now on round-trips with no fallback at all. The fallbacks only matter for older or partial files. The stored format, key names and value types stay as they are, so existing saves on disk keep loading, and so does any tooling that reads them.

Several comments need mending so they do not go stale. The header sentence about `Load` reading most fields without checks becomes false. It should now say that every field is read only when present and otherwise keeps its value. The birthdate comment inside `Load` refers to "this check", and that check no longer stands there, so it needs rewording around the reader. I also want a short note above `Reset` saying that its values are what `Load` leaves in place for missing keys. That ties the two methods together for the next person who changes a default.

Nothing the rest of the program uses changes shape. The public properties, their types, the setters' clamping and the `key` string all stay as they are. Callers that read `pet.weight`, add to `p.hunger`, or bump `pet.evolutionLevel` keep compiling and get the same values for any file that holds those keys.

A test should pin down four cases. First, reset a pet, load a JSON object holding only "evolutionLevel" and "xp", and check that energy, happiness, health and hunger are 1, weight is 0.5, skin, pattern and patternColor are empty strings, and power is 0. Second, load a full object and check that every field matches, which confirms present keys are unaffected. Third, load "energy": 1.3 and "weight": -0.2 and expect 1 and 0, so the clamping through the readers is still exercised. Fourth, load an object without "birthdate" and check that the birthdate still equals the value set by `Reset`.

@@ -2,9 +2,9 @@
  * Holds the pet's looks, evolution and stats; the five stat setters clamp into 0..1, so
  * out-of-range values, whether set in code or read from the file, are cut to the nearest end.
  * Reset sets up a new pet with full energy, happiness, health and hunger, weight halfway, and
- * birthdate and last interaction set to now. Load reads most fields without checking that they
- * exist, but birthdate, lastInteraction and power are read only when present; otherwise they keep
- * their reset values.
+ * birthdate and last interaction set to now. Load reads each field only when it is present in
+ * the file; a missing field keeps the value it already holds, which after Reset is the value a
+ * new pet starts with, so an older or partial save never turns into a starving, sickly pet.
  */
 using UnityEngine;
 
@@ -71,6 +71,7 @@
     }
   }
 
+  // These are also the values Load leaves in place for any field the file does not hold.
   public override void Reset() {
     evolutionLevel = 0;
     xp = 0;
@@ -89,28 +90,23 @@
   }
 
   public override void Load(JSONNode data, int version) {
-    evolutionLevel = data["evolutionLevel"].AsInt;
-    xp = data["xp"].AsInt;
-    skin = data["skin"];
-    pattern = data["pattern"];
-    patternColor = data["patternColor"];
+    // Every field is read only when the file holds it; a missing one keeps its current value,
+    // which after Reset is the value a new pet starts with.
+    evolutionLevel = ReadInt(data, "evolutionLevel", evolutionLevel);
+    xp = ReadInt(data, "xp", xp);
+    skin = ReadString(data, "skin", skin);
+    pattern = ReadString(data, "pattern", pattern);
+    patternColor = ReadString(data, "patternColor", patternColor);
     // Going through the properties clamps values read from the file as well.
-    energy = data["energy"].AsFloat;
-    happiness = data["happiness"].AsFloat;
-    health = data["health"].AsFloat;
-    hunger = data["hunger"].AsFloat;
-    weight = data["weight"].AsFloat;
-    // Without this check the birthdate would have to come from the file; when it is missing, it
-    // stays at the "now" that Reset set.
-    if(data["birthdate"] != null) {
-      birthdate = DecodeDateTime(data["birthdate"]);
-    }
-    if(data["lastInteraction"] != null) {
-      lastInteraction = DecodeDateTime(data["lastInteraction"]);
-    }
-    if(data["power"] != null) {
-      power = data["power"].AsFloat;
-    }
+    energy = ReadFloat(data, "energy", energy);
+    happiness = ReadFloat(data, "happiness", happiness);
+    health = ReadFloat(data, "health", health);
+    hunger = ReadFloat(data, "hunger", hunger);
+    weight = ReadFloat(data, "weight", weight);
+    // When the birthdate is missing from the file, it stays at the "now" that Reset set.
+    birthdate = ReadDateTime(data, "birthdate", birthdate);
+    lastInteraction = ReadDateTime(data, "lastInteraction", lastInteraction);
+    power = ReadFloat(data, "power", power);
   }
 
   public override JSONNode Save(System.DateTime timestamp = default(System.DateTime)) {
@@ -131,4 +127,41 @@
     json.Add("power", new JSONData(power));
     return json;
   }
+
+  //
+  // Reading
+  //
+  // Each reader returns the fallback when the key is absent from the file, so Load can leave
+  // the current value in place instead of turning a missing field into zero or null.
+  private static int ReadInt(JSONNode data, string name, int fallback) {
+    JSONNode node = data[name];
+    if(node != null) {
+      return node.AsInt;
+    }
+    return fallback;
+  }
+
+  private static float ReadFloat(JSONNode data, string name, float fallback) {
+    JSONNode node = data[name];
+    if(node != null) {
+      return node.AsFloat;
+    }
+    return fallback;
+  }
+
+  private static string ReadString(JSONNode data, string name, string fallback) {
+    JSONNode node = data[name];
+    if(node != null) {
+      return node;
+    }
+    return fallback;
+  }
+
+  private System.DateTime ReadDateTime(JSONNode data, string name, System.DateTime fallback) {
+    JSONNode node = data[name];
+    if(node != null) {
+      return DecodeDateTime(node);
+    }
+    return fallback;
+  }
 }
